Building the second planet masher launches five mashers, but only one debris burst of six particles appears, and it always comes from the last masher's position and velocity. The other four leave no debris, so the effect looks lopsided. Each masher should throw off its own debris from where it starts and how it moves. Designers also want to tune how many mashers one build launches and how much debris each one sheds, without touching the launch code. The defaults should stay at five mashers with six particles each.

MakeThing first picks the orbiting-probe hold for the current planet. It then runs a loop five times. Each pass creates a masher with PhysicsController.CreatePhysObj and aims it from the hopper toward the hopper's gravity source. Each masher gets a speed factor of 0.5 to 1.4 and a share of the hopper's velocity scaled by -0.5 to 0.4. The variables itemObject and physObj live outside the loop and are overwritten on every pass. A second loop then places six "disintegrate" particles using itemObject.transform.position and physObj.rb.velocity, which by then belong only to the fifth masher. The existing comment says so plainly. The result is that one masher in five gets a debris trail and four get none.

The cause is simply where the debris loop sits. Because it runs after the launch loop, it can only see the last object. The count of five and the count of six are also literals buried in the loops, and the class summary repeats "five mashers". Changing either number means editing the physics code itself.

I want each masher to shed its own debris, and both counts to be plain settings on the component. For the settings I'll add two public int fields, mashersPerBuild defaulting to 5 and debrisPerMasher defaulting to 6. The component is attached at runtime with AddComponent<BuildPlanetMasher2>() when the item is unlocked, so it starts from these field initialisers. Public fields can still be adjusted from code or in the inspector while the game runs. Defaults that match today's numbers mean nothing else in the program needs to change.

For the structure, I'll pull the body of the launch loop into a private LaunchMasher(Transform hold) that returns the PhysicsObject. I'll pull the debris loop into a private ScatterDebris(PhysicsObject physObj, int debrisCount). MakeThing then loops masherCount times and calls ScatterDebris straight after each LaunchMasher. One alternative is to move the existing debris loop inside the launch loop. That would nest three levels deep and keep the outer itemObject and physObj variables alive for no reason. Another is to collect the mashers in a list and scatter debris afterwards, which adds an allocation and gains nothing. The helpers keep each masher's values local. That removes the "only the last one survives" trap rather than just working around it.

The debris position was itemObject.transform.position. PhysicsObject is fetched with GetComponent on that same GameObject, so physObj.transform.position is the same point. ScatterDebris can therefore work from the PhysicsObject alone. The per-axis velocity scaling with Random.Range(0.25f, 0.9f) and the particle lifetime of Random.Range(3f, 5f) stay exactly as they are. The launch maths also stays unchanged, including the integer Random.Range(-5, 5) that excludes 5, and its explanatory comments move with it.

For edge cases, a mashersPerBuild of zero or less would mean no masher at all. Nothing visible would happen, yet the sound and the research check would still run. I'll clamp it with Mathf.Max(1, mashersPerBuild) so a build always launches at least one masher. A negative debrisPerMasher would just skip the debris loop, but I'll clamp it with Mathf.Max(0, debrisPerMasher) so the intent is explicit and zero cleanly means no debris. Both clamps are noted in the field comments. The hold lookup is left alone. If the current planet matches none of the four cases, hold stays null exactly as today, and that is outside this task.

Take the defaults as an example. Today one build creates five mashers and six particles, all spawned at the fifth masher's position with velocities drawn from the fifth masher's rb.velocity. After the change the same build creates five mashers and thirty particles, six at each masher, each set scaled from its own masher's velocity. That is a fivefold increase in particles for the default effect, and it is what the task asks for: every masher gets the burst the last one used to get alone. With mashersPerBuild set to 3 and debrisPerMasher to 2, a build launches three mashers with two particles each, six in total, which matches today's particle budget.

The order of Random calls changes. Today all five launches draw their numbers first and the twenty-four debris draws follow. After the change, launch and debris draws interleave per masher. Nothing seeds Random here, so no saved or replayed state depends on that order. The particles and the launch stay random in the same ranges.

The rest of MakeThing stays the same. The sound still plays once per build, not once per masher. The research idea still appears only when item.count is exactly 3. The old itemObject and physObj declarations disappear from MakeThing. Nothing after the loops used them, since the sound and research code only read item, GameController, HoldPrefabs and HoldResearch. SetData, CreateNext and UpdateDescription are untouched. The costs, power gain and localisation keys stay as they are, so nothing stored or shown in the shop changes.

Two comments need mending. The class summary says each build launches five mashers, and it should now say mashersPerBuild, five by default, and that each masher sheds its own debris. The comment about only the last masher's position and velocity surviving becomes false. I'll replace it with one saying each masher gets its own burst from its own position and velocity.

A play-mode test should build once with the defaults and check two things. Five planetMasher2 objects should appear under the hold, and PlaceParticle should be called thirty times, with each particle's start position matching one of the five mashers, six per masher. With mashersPerBuild set to 0 the test should see exactly one masher and six particles. With debrisPerMasher set to 0 it should see five mashers and no particles. It should also confirm that the research idea still appears only on the build where item.count is 3.

@@ -3,13 +3,17 @@
 using ArabicSupport;
 
 /// <summary>
-/// Thing-maker entry costing 12,000,000 power and giving 2000 power. Each build launches five
-/// mashers.
+/// Thing-maker entry costing 12,000,000 power and giving 2000 power. Each build launches
+/// mashersPerBuild mashers (five by default), and each masher throws off its own debris.
 /// </summary>
 public class BuildPlanetMasher2 : MonoBehaviour, IMakeable {
 	private ItemData item;
 	private int cost = 12000000;
 	private float powerGain = 2000f;
+	// Number of mashers launched by one build. Values below 1 are treated as 1.
+	public int mashersPerBuild = 5;
+	// Number of debris particles thrown off by each masher. Values below 0 are treated as 0.
+	public int debrisPerMasher = 6;
 	public void SetData() {
 		item = gameObject.GetComponent<ItemData>();
 		item.title = GameController.localise.itemPlanetMasher2[Localise.languageInt];
@@ -47,29 +51,12 @@
 				hold = GameController.gameController.planetFourOrbitingProbeHold;
 				break;
 		}
-		GameObject itemObject = null;
-		PhysicsObject physObj = null;
-		// Only the last masher's position and velocity survive the loop, and the debris below uses
-		// those.
-		for (int i = 0; i < 5; i++) {
-			itemObject = PhysicsController.CreatePhysObj(HoldPrefabs.planetMasher2, hold, PhysicsController.hopper, 0.5f);
-			physObj = itemObject.GetComponent<PhysicsObject>();
-			Vector3 velocityTarget = PhysicsController.hopper.gravSource.transform.position - PhysicsController.hopper.transform.position;
-			velocityTarget = Vector3.Normalize(velocityTarget);
-			// Integer Random.Range excludes the maximum, so this picks -5 to 4. The speed factor
-			// is then 0.5 to 1.4 in steps of 0.1.
-			float random = 10 + Random.Range(-5, 5);
-			random = random / 10f;
-			// Adds the hopper's velocity scaled by -0.5 to 0.4 to the unit direction before the
-			// speed factor is applied.
-			Vector3 randomV3 = PhysicsController.hopper.rb.velocity;
-			randomV3 *= Random.Range(-5, 5);
-			randomV3 = randomV3 / 10f;
-			physObj.rb.velocity = (velocityTarget + randomV3) * random;
-		}
-		for (int i = 0; i < 6; i++) {
-			Vector3 velocity = new Vector3(physObj.rb.velocity.x * Random.Range(0.25f, 0.9f), physObj.rb.velocity.y * Random.Range(0.25f, 0.9f), physObj.rb.velocity.z * Random.Range(0.25f, 0.9f));
-			GameController.physicsController.PlaceParticle(itemObject.transform.position, velocity, "disintegrate", Random.Range(3f, 5f));
+		int masherCount = Mathf.Max(1, mashersPerBuild);
+		int debrisCount = Mathf.Max(0, debrisPerMasher);
+		// Each masher gets its own debris burst from its own position and velocity.
+		for (int i = 0; i < masherCount; i++) {
+			PhysicsObject physObj = LaunchMasher(hold);
+			ScatterDebris(physObj, debrisCount);
 		}
 
 		GameController.soundController.PlaySfx(GameController.soundController.sfxBuildPlanetMasher2);
@@ -79,6 +66,31 @@
 			ideaObject.AddComponent<PlanetMasher201>();
 			ideaObject.name = "PlanetMasher201";
 			GameController.holdResearch.researchRevealed.Add(ideaObject.name);
+		}
+	}
+
+	private PhysicsObject LaunchMasher(Transform hold) {
+		GameObject itemObject = PhysicsController.CreatePhysObj(HoldPrefabs.planetMasher2, hold, PhysicsController.hopper, 0.5f);
+		PhysicsObject physObj = itemObject.GetComponent<PhysicsObject>();
+		Vector3 velocityTarget = PhysicsController.hopper.gravSource.transform.position - PhysicsController.hopper.transform.position;
+		velocityTarget = Vector3.Normalize(velocityTarget);
+		// Integer Random.Range excludes the maximum, so this picks -5 to 4. The speed factor
+		// is then 0.5 to 1.4 in steps of 0.1.
+		float random = 10 + Random.Range(-5, 5);
+		random = random / 10f;
+		// Adds the hopper's velocity scaled by -0.5 to 0.4 to the unit direction before the
+		// speed factor is applied.
+		Vector3 randomV3 = PhysicsController.hopper.rb.velocity;
+		randomV3 *= Random.Range(-5, 5);
+		randomV3 = randomV3 / 10f;
+		physObj.rb.velocity = (velocityTarget + randomV3) * random;
+		return physObj;
+	}
+
+	private void ScatterDebris(PhysicsObject physObj, int debrisCount) {
+		for (int i = 0; i < debrisCount; i++) {
+			Vector3 velocity = new Vector3(physObj.rb.velocity.x * Random.Range(0.25f, 0.9f), physObj.rb.velocity.y * Random.Range(0.25f, 0.9f), physObj.rb.velocity.z * Random.Range(0.25f, 0.9f));
+			GameController.physicsController.PlaceParticle(physObj.transform.position, velocity, "disintegrate", Random.Range(3f, 5f));
 		}
 	}
 
